Typing something unreadable into the percent, dollar or lot box of a volume threshold row, such as "5%", fails silently: the value is dropped, the stored setting stays as it was, and nothing tells the user. They can easily believe the new threshold is active.

Rejected text should produce a readable message for the box concerned, available through the standard data-binding error mechanism so views can display it. The message should go away once the box gets valid or blank input, or when the row refreshes. Which inputs are accepted, and what gets stored, must not change.

Each of the three text setters has the same shape. Blank input sets the override to null, tells the owner and returns; anything else goes through decimal.TryParse with NumberStyles.Any and the invariant culture, and the stored value is only touched inside the successful branch. When the parse fails, nothing happens at all. The comment in the percent setter states this openly: the setting is left unchanged and _onUpdated is not called.

Leaving the setting alone is the right reaction to text that is no number. The weakness is that the row knows the input was refused and keeps that knowledge to itself. These values decide how order-book volume is judged, so a user who believes a threshold has moved when it has not is worse off than one who sees a complaint.

Such input is easy to produce. In a percent box, "5%" is a natural thing to type, yet the percent sign is not something NumberStyles.Any allows. "1.500,5", the way many Europeans write fifteen hundred and a half, fails too, because a group separator may not follow the decimal point. Neither is careless typing, so the message should say what form is expected rather than just announce a failure.

Take "5%" with 3 stored as the percent override. Today TryParse returns false, the branch is skipped, the setter ends, and the override is still 3 with no trace of the attempt. With the new code the override is also still 3, but HasErrors is true, GetErrors for PercentText yields one message quoting '5%' and giving 1500.5 as a sample format, and ErrorsChanged fires once with that property name. For "1,500.5" both versions parse 1500.5 and pass it to the normalizer, and no message remains.

For the channel I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is what XAML bindings are built to consume. In WPF a binding listens to it by default, so the existing boxes probably mark themselves without any work in the view. A separate error string per box would need new markup everywhere the rows are shown, and throwing from the setter would turn an ordinary typing slip into an exception and depend on each binding opting in.

The messages sit in a dictionary keyed by property name, one per box. A single flag for the row would be smaller, but it could not say which of the three boxes is at fault, and the interface asks per property anyway. When GetErrors is called with a null or empty name it returns everything currently held, as the interface expects for an object-level query. That result is a fresh list, so a caller enumerating it is not disturbed if a message disappears meanwhile.

The parse itself moves into one private helper that takes the property name and the text. It uses exactly the same styles and culture as the setters do now, so the set of accepted inputs is identical. Because success removes the message and failure records it in the same method, the three setters cannot drift apart on this. I leave the rest of each setter alone, since the normalizers and the assignments differ per unit and folding them together would be a different piece of work.

Removing stale messages needs more care than recording them. Suppose 5 is stored, the user types "5%", sees the message and corrects it to "5". The setting receives the value it already has, and it probably raises no change event in that case. If I relied on that event to clean up, the message would stay beside a correct value. So the setter path clears it directly on a successful parse, and the blank branch does the same, where an override that is already null raises the same concern.

The other way a message goes stale is a refresh of the row. RaiseRowPropertiesChanged raises PercentText, DollarText and LotText, which makes bound boxes read their values again and replaces whatever refused text was in them. A message about text that is no longer there would only confuse, so the refresh drops all three before it raises any property change. Mode toggling and resetting are covered by this as well, because both commands end in that method.

This has a consequence I accept. If the dollar box holds refused text and the user then changes the percent successfully, the setting's change event refreshes the whole row, and the dollar message goes together with the dollar text. The same probably happens when the preset configuration view model calls RefreshEffectiveValues on its rows. Keeping the message alive longer would mean holding on to the refused text too, and that would change what the text properties return, which I do not want.

Depending on when a binding writes back, a box may show the stored number again straight after a refusal, so a bare "invalid number" could end up next to a perfectly good value. That is why the message quotes the refused text and states that the stored value is unchanged. The wording also has to hold for a value too large for decimal, which TryParse refuses as well, so it says the text cannot be used as a number instead of claiming it is not one.

The message is a plain English literal. Localized strings are resolved by key, and a new key would need entries in translation resources outside this file, which I would rather not reference before they exist. Moving the text there later only touches the one place that builds it.

One existing comment needs correcting. The constructor says edits reach the UI only through the setting's handler because the setters raise no notifications themselves. After this they can raise ErrorsChanged, so the remark has to speak of property changes specifically. The percent setter's comment should also mention where a refusal is reported. Callers of the factory methods are unaffected, since no signature changes and the class only gains an interface.

Tests should pin down the refusal first: after "5%" the setting is untouched, the update callback has not run, and only PercentText carries a message. Then come the ways out: the same number as already stored, blank input with no override, a reset, and a refresh must each leave HasErrors false and raise ErrorsChanged for the affected property. A last case should feed a valid number to a clean row and check that ErrorsChanged stays silent, so ordinary typing causes no extra events.

@@ -12,14 +12,20 @@
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.OrderBook.Volume;
 using JalbeDex.ApplicationCore.Utilities;
 using JalbeDex.Presentation.Commands;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 
 namespace JalbeDex.Presentation.ViewModels.Configuration.OrderBook;
 
-public sealed class OrderBookVolumeThresholdRowViewModel : DynamicLocalizedNotifyPropertyChangedBase, IDisposable
+public sealed class OrderBookVolumeThresholdRowViewModel : DynamicLocalizedNotifyPropertyChangedBase, INotifyDataErrorInfo, IDisposable
 {
+    /// <summary>
+    /// Holds one message per text property whose last input was rejected, keyed by property name.
+    /// A property without an entry has no error.
+    /// </summary>
+    private readonly Dictionary<string, string> _inputErrors = new();
     /// <summary>
     /// The scope chooses which layers Effective and BaseEffective resolve and whether the text
     /// boxes fall back to effective values. It also decides how IsResetVisible is computed.
@@ -109,8 +115,9 @@
             _onUpdated?.Invoke();
             RaiseRowPropertiesChanged();
         });
-        // Edits made through the text setters reach the UI only through this handler, because
-        // those setters raise no notifications themselves.
+        // Values stored through the text setters reach the UI only through this handler, because
+        // those setters raise no PropertyChanged themselves. They only report rejected text,
+        // through ErrorsChanged.
         _settingChangedHandler = (_, _) => RaiseRowPropertiesChanged();
         _setting.PropertyChanged += _settingChangedHandler;
 
@@ -148,14 +155,16 @@
             // Blank input clears the override, so the value is inherited again.
             if (string.IsNullOrWhiteSpace(value))
             {
+                ClearInputError(nameof(PercentText));
                 _setting.Percent = null;
                 _onUpdated?.Invoke();
                 return;
             }
 
             // Invariant parsing with NumberStyles.Any accepts "1,500.5" as 1500.5. Text that fails
-            // to parse leaves the setting unchanged and does not call _onUpdated.
-            if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
+            // to parse leaves the setting unchanged and does not call _onUpdated; the refusal is
+            // reported through GetErrors instead.
+            if (TryParseInput(nameof(PercentText), value, out var parsed))
             {
                 // The per-field normalizer may adjust the parsed number before it is stored.
                 var normalized = OrderBookVolumeThresholdValidation.NormalizePercentValue(Field, parsed);
@@ -174,12 +183,13 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
+                ClearInputError(nameof(DollarText));
                 _setting.Dollar = null;
                 _onUpdated?.Invoke();
                 return;
             }
 
-            if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseInput(nameof(DollarText), value, out var parsed))
             {
                 var normalized = OrderBookVolumeThresholdValidation.NormalizeDollarValue(Field, parsed);
                 _setting.Dollar = normalized;
@@ -197,12 +207,13 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
+                ClearInputError(nameof(LotText));
                 _setting.Lot = null;
                 _onUpdated?.Invoke();
                 return;
             }
 
-            if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseInput(nameof(LotText), value, out var parsed))
             {
                 var normalized = OrderBookVolumeThresholdValidation.NormalizeLotValue(Field, parsed);
                 _setting.Lot = normalized;
@@ -343,11 +354,68 @@
     }
 
     /// <summary>
+    /// Raised with the name of the text property whose message was set or removed.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _inputErrors.Count > 0;
+
+    /// <summary>
+    /// Returns the message for one text property, or nothing when its input is fine. A null or
+    /// empty name asks about the whole row and returns every current message.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return new List<string>(_inputErrors.Values);
+        }
+
+        return _inputErrors.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Parses the text of one box. Success removes the box's message; failure records one that
+    /// quotes the text, because the box may already show the stored value again.
+    /// </summary>
+    private bool TryParseInput(string propertyName, string text, out decimal parsed)
+    {
+        if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
+        {
+            ClearInputError(propertyName);
+            return true;
+        }
+
+        _inputErrors[propertyName] =
+            $"'{text}' cannot be used as a number. Use digits with a point for decimals, "
+            + "for example 1500.5. The stored value is unchanged.";
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        return false;
+    }
+
+    /// <summary>
+    /// Raises ErrorsChanged only when there was a message to remove.
+    /// </summary>
+    private void ClearInputError(string propertyName)
+    {
+        if (_inputErrors.Remove(propertyName))
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// Raises every property that depends on _setting or Effective. Any new property derived from
-    /// them must be added here, or the view will not update.
+    /// them must be added here, or the view will not update. Bound text boxes read their values
+    /// again, which discards rejected text, so the messages about it are removed first.
     /// </summary>
     private void RaiseRowPropertiesChanged()
     {
+        ClearInputError(nameof(PercentText));
+        ClearInputError(nameof(DollarText));
+        ClearInputError(nameof(LotText));
         OnPropertyChanged(nameof(PercentText));
         OnPropertyChanged(nameof(DollarText));
         OnPropertyChanged(nameof(LotText));
